Building the "you might like" groups takes far more work than the number of products calls for. Each pair that is grouped makes every product still waiting shift forward in memory, so the cost grows with the square of the list length, and this happens inside the first read of the content items. Make the work grow in step with the number of products. Groups, their order, their names and the treatment of a leftover odd product must stay exactly as they are. The fetched product list should also no longer be emptied as a side effect of building the groups.

GetContentData fetches a List<Product>, then loops while more than one product remains. Each turn takes the products at positions 0 and 1, builds a group from them, and calls products.Remove on both. The loop variable i is counted up but never used, because the list itself serves as the cursor: whatever has been handled is gone, and the next pair is always at the front.

That is the expensive part. A List<T> keeps its elements in one array, so removing the first element copies everything behind it one place forward. With n products, the first removal moves n - 1 references, the next n - 2, and so on, which adds up to n(n - 1)/2. Remove also searches for its argument by equality before it removes anything, although here the match is the first element and the search ends at once. The shifting is the real cost, and it buys nothing, since the order of the products never changes.

The direct cure is to let i do the job it already appears to have. It becomes the position of the first product of the current pair, advances by two, and the loop continues while a full pair fits at that position. Both products are then plain index reads and nothing moves. I considered removing from the back or copying into a Queue<Product>, but the first would reverse the pairing unless the list were reversed beforehand, and the second needs another collection just to walk one that already supports indexing.

The group name needs care, because it is built from products.Count, and today that number shrinks as the loop runs. If the list keeps its length, using Count unchanged would give every group the same name. What the name really carries is how many products are still ungrouped, the current pair included, and that is products.Count - i. I keep it in a local called remaining, so the rule is stated once beside the reads it belongs to.

Five products show the equivalence. Today the first turn sees Count 5, names the group "First5" and removes two; the second sees Count 3 and yields "First3"; then Count is 1 and the loop stops, after 4 + 3 + 2 + 1 = 10 shifted references. With the index, i = 0 gives remaining 5 and "First5" from positions 0 and 1, i = 2 gives remaining 3 and "First3" from positions 2 and 3, and at i = 4 the test 4 + 2 <= 5 fails. The fifth product stays out of every group, as before, and no reference is shifted. With a hundred products the present loop shifts 4950 references, and the indexed one still shifts none.

The same loop has a smaller waste in its allocations. The outer list starts empty and regrows as groups arrive, although the number of groups is known once the products are fetched: it is the count divided by two, rounded down. Each inner list holds exactly two entries, yet it starts without a capacity and gets whatever room the default growth gives it. Sizing both exactly is cheap and belongs to the same pass. It does mean fetching the products before creating the local list, and the Clear call on a brand new list has no purpose, so it goes.

The number two now appears in the capacity of both lists, in the loop bound and in the step, and these must agree. A private constant, ProductsPerGroup, ties them together. It does not make the group size freely adjustable, because each group is still written out from product1 and product2, and its comment should say so.

Short and failing inputs keep their outcome. Zero products or one product give an empty list, since no pair fits. If the fetch returned null, reading products.Count throws today in the loop test; it would throw slightly earlier, when the local list is sized, still before the backing field is assigned. The one difference beyond speed is that the fetched list keeps its contents, where today it ends with one product or none. If the fetch hands out a shared list, which still has to be checked, later readers would find all the products in it, and that is surely the better result.

A test should pin the names and the product ids of each group for zero, one, two, four and five products, so that both the bound and the name arithmetic are covered. It should also assert that the source list has the same length afterwards. I would leave timing out of it, since the unchanged source list already shows that nothing is being removed. The comment above the loop describes the removal and the unused i, so it has to be rewritten to match.

@@ -1,6 +1,7 @@
 /*
  * Builds a lazily loaded list of "you might like" groups from offline product content, pairing the
- * products two at a time into categories.
+ * products two at a time into categories. The products are walked once by position, and the
+ * fetched list is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class ContentViewModel : ZalnoFen.ViewModel.BaseViewModel
     {
+        // Each group is written out from exactly two products in GetContentData; the loop bound, the
+        // step and the list capacities there all follow this number.
+        private const int ProductsPerGroup = 2;
+
         public List<ExploreCategories> _contentitems { get; set; }
         public List<ExploreCategories> ContentItems
         {
@@ -34,19 +39,22 @@
         {
             try
             {
+                List<Product> products = CommonUtils.GetInstance().FetchOfflineProductContent(Constants.CONTENT_YOU_MIGHT_LIKE_ID);
                 // This local list shadows the backing field, which is only set after every group
-                // has been built.
-                List<ExploreCategories> _contentitems = new List<ExploreCategories>( );
-                _contentitems.Clear();
-                List<Product> products = CommonUtils.GetInstance().FetchOfflineProductContent(Constants.CONTENT_YOU_MIGHT_LIKE_ID);
-                // The loop runs while at least two products remain, taking the first two and
-                // removing them; i is not used. With five products the groups are named "First5"
-                // and "First3" and the fifth product goes into no group.
-                for (int i = 0; products.Count > 1; i++)
+                // has been built. It is sized for all the groups at once, so it never regrows.
+                List<ExploreCategories> _contentitems = new List<ExploreCategories>(products.Count / ProductsPerGroup);
+                // i is the position of the first product of the current pair, and the loop runs
+                // while a full pair is left. Nothing is removed from products, because taking items
+                // off the front would shift all the others each time. With five products the groups
+                // are named "First5" and "First3" and the fifth product goes into no group.
+                for (int i = 0; i + ProductsPerGroup <= products.Count; i += ProductsPerGroup)
                 {
-                    Product product1 = products[0];
-                    Product product2 = products[1];
-                    _contentitems.Add(new ExploreCategories() { Name = "First" + products.Count.ToString( ), list = new System.Collections.Generic.List<subExploreCategories>(){
+                    // The products not grouped before this turn, the current pair included; the
+                    // group name is built from this number.
+                    int remaining = products.Count - i;
+                    Product product1 = products[i];
+                    Product product2 = products[i + 1];
+                    _contentitems.Add(new ExploreCategories() { Name = "First" + remaining.ToString( ), list = new System.Collections.Generic.List<subExploreCategories>(ProductsPerGroup){
                         new subExploreCategories(
                         ){
                             TitleName=product1.Name,
@@ -64,8 +72,6 @@
                             Id=product2.ProductId
                         }
                     }});
-                    products.Remove(product1);
-                    products.Remove(product2);
                 }
                 // Any exception thrown before this line is caught below, and the property keeps
                 // its previous value.
